The main form can only be worked with the mouse; the one key it answers is Alt+F4. People who type in the editors must keep reaching for the pointer to run a search or step through the playlist.

Please add these shortcuts:
- Ctrl+1, 2, 3: the three searches
- Ctrl+4, 5, 6: detection, translation punctuation and OCR punctuation toggles
- Ctrl+PageUp/PageDown: previous/next item
- Ctrl+Enter: send the selected item
- Ctrl+Shift+V: recognise the clipboard picture
- Ctrl+M, Ctrl+Shift+M: the menu button's left and format menus

Searches and menus should need the menu button to be available. Mouse behaviour and Alt+F4 must stay as they are.

The form's key handler, HandleAltF4, tests one thing: KeyCode is F4 and Alt is down. If so, it marks the key handled and calls HandleCloseRequest; every other key falls through untouched. The searches, the toggles, the clipboard recognition and the two menus all sit inside handlers that take a MouseEventArgs, so nothing in the keyboard path can reach them. That is the gap I want to close.

The main obstacle is where the work lives. SearchOneClick sets the image and label of MenuButton, runs HandleSelection and copies the result, all in the body of a mouse handler. A key press could call that handler with a null sender and null arguments, since the body ignores both, but that invites a later crash as soon as somebody uses e in a click handler. I prefer to give each operation a parameterless method and have the click handler call it. The handler names and signatures stay, because the event wiring presumably refers to them.

Some of these bodies are already repeated, and a third caller makes that worse. SendOnLoad performs the same steps as SendSelectedClick, and its own comment says so. Ctrl+Enter needs them too, so SubmitSelectedItem holds them once and all three go through it. With no selected item it does nothing, as before; the shortcut is still consumed in that case, which I think is right, because a key that sometimes sends and sometimes types a line break would be confusing.

The two punctuation toggles each choose between the same pair of string ids, once for an editor's ConvertWidth and once for the punctuation method. I move the choice into PunctuationStyleFor, which takes the new state and returns the matching string. Each toggle then passes that one string to its own two receivers, in the same order as today. I keep both StringTable.Get calls with their literal ids instead of choosing between the numbers first, so the calls look exactly like the ones already in use.

The three searches differ in icon, ids and result source, but they end alike: if the result is not null, trim it, put it into OcrEditor and restore the main window. ShowSearchResult takes over that ending. The result is evaluated as its argument after HandleSelection has returned, so the order holds. The getter is now read once instead of twice, which also means the value tested and the value shown cannot differ. I leave the icon and label lines in each search, since folding them into a long parameter list would hide more than it saves.

For the key map I considered making HandleAltF4 a long chain of conditions that run things directly. I would rather have FindShortcut return an Action or null. The handler can then mark the key as taken before the operation starts, the same order the Alt+F4 branch uses, and the mapping stays readable as a plain switch. The Action type comes from System, which is already imported.

The choice of modifier matters. Alt combinations look free, but swallowing the second key of an Alt chord can leave Windows treating the release of Alt as a request for the window menu. Ctrl has no such side effect. The cost is that some Ctrl combinations have a meaning inside text controls, such as Ctrl+PageUp or Ctrl+Enter, and the form now takes those first. Plain Ctrl+V is deliberately left alone, so pasting text into an editor is not hijacked, and picture recognition gets Ctrl+Shift+V.

Take Ctrl+1 as an example. Today KeyCode is D1 and Alt is false, so flag is false and the press does nothing here. With the new lines KeyData is Control combined with D1, the first switch has no case for it, and if MenuButton is visible and enabled the second switch returns RunSearchOne. If GetOcrResult then yields "  total 42 ", OcrEditor receives "total 42" and the window is restored; if it yields null, the editor and window stay as they are, exactly as for a click.

A second example is AltGr. On many European layouts AltGr+2 types a character, and Windows reports it as Ctrl and Alt together. Testing only the Ctrl flag would run a search while somebody is typing. Matching the whole KeyData avoids this: Control, Alt and D2 combined is not equal to any case, FindShortcut returns null, and the key goes on to the editor. Alt+F4 keeps its looser test on purpose, so a press with extra modifiers still closes as it does now, and the handler returns before looking at shortcuts.

There is one thing the mouse guarantees and the keyboard does not: a clicked button is on screen and enabled. MenuButton is the anchor of both menus, and the searches change its icon and label, so I gate those five shortcuts on its Visible and Enabled properties. When the button is unavailable they are not consumed. The toggles, the playlist keys, sending and the clipboard picture are not gated. They act on state that probably matters regardless of which page is up, though that is worth a look while trying it out.

Marking the key needs a little care. Setting Handled alone does not stop the character message that follows a key press, so a focused editor could still receive a control character, for instance from Ctrl+Enter. SuppressKeyPress covers that and sets Handled as well. The Alt+F4 branch has no such need and keeps its plain Handled assignment.

Holding a shortcut down repeats it, because key-down events repeat and KeyEventArgs does not say which ones are repeats. That is welcome for PageUp and PageDown and a little silly for a toggle. Tracking the release would need a key-up that can get lost when a menu or another window takes the focus, leaving a shortcut dead. Menu shortcuts in Windows Forms repeat in the same way, so I accept it.

The menus open where they do today. For a button 24 pixels high both currently open at (0, 24) in the button's coordinates, and MenuButtonCorner returns that same point for clicks and for Ctrl+M and Ctrl+Shift+M. Left still opens leftMenu, right still opens formatMenu, and other mouse buttons still open nothing.

Two points have to be checked outside this code. The handler is probably attached to the form's own KeyDown with key preview on; if it is not, the shortcuts will not fire while an editor has the focus. The program also has hotkey handling in another part of the form, and a system-wide hotkey on one of these combinations would win. Tests should pin the mapping: each listed combination gives an operation, Ctrl+Alt+2 and plain Ctrl+V give none, and Ctrl+1 gives none while MenuButton is hidden. They should also confirm that clicking a toggle and pressing its shortcut send the same string to the editor and to the punctuation method.

@@ -3,7 +3,8 @@
  * to its editors, playlist and menu button. Most handlers forward one call. The toggles flip a
  * button's IsActive, redraw its icon from the new state, and push a matching string to an editor
  * and to a punctuation method. The three search entries relabel MenuButton, run HandleSelection,
- * and copy a trimmed result into OcrEditor.
+ * and copy a trimmed result into OcrEditor. FindShortcut maps key combinations to the same
+ * operations that the click handlers run.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
 	private void PinToggleClick(object sender, MouseEventArgs e)
 	{
+		FlipDetectionOption();
+	}
+
+	private void FlipDetectionOption()
+	{
 		// The flag is flipped first and the icon is then built from the new value, so the badge
 		// image always matches IsActive.
 		DetectionOption.IsActive = !DetectionOption.IsActive;
@@ -23,20 +29,29 @@
 
 	private void FirstToggleClick(object sender, MouseEventArgs e)
 	{
+		FlipTransPunctuation();
+	}
+
+	private void FlipTransPunctuation()
+	{
 		FirstToggle.IsActive = !FirstToggle.IsActive;
 		FirstToggle.Image = IconFactory2.LabelSymbolIcon(accentColor, FirstToggle.IsActive);
-		bool isActive = FirstToggle.IsActive;
 		// The translation editor and ApplyTransPunctuation receive the same string for the new state.
+		string style = PunctuationStyleFor(FirstToggle.IsActive);
+		TranslationEditor.ConvertWidth(style);
+		this.ApplyTransPunctuation(style);
+	}
+
+	/// <summary>
+	/// Returns the string that both punctuation toggles hand on for the given state.
+	/// </summary>
+	private string PunctuationStyleFor(bool isActive)
+	{
 		if (isActive)
 		{
-			TranslationEditor.ConvertWidth(StringTable.Get(1503797373));
-			this.ApplyTransPunctuation(StringTable.Get(1503797373));
-		}
-		else
-		{
-			TranslationEditor.ConvertWidth(StringTable.Get(1503795461));
-			this.ApplyTransPunctuation(StringTable.Get(1503795461));
-		}
+			return StringTable.Get(1503797373);
+		}
+		return StringTable.Get(1503795461);
 	}
 
 	private void ResetClick(object sender, MouseEventArgs e)
@@ -46,6 +61,11 @@
 	}
 
 	private void SendSelectedClick(object sender, MouseEventArgs e)
+	{
+		SubmitSelectedItem();
+	}
+
+	private void SubmitSelectedItem()
 	{
 		bool hasItem = PlaylistManager.SelectedItem != null;
 		if (hasItem)
@@ -63,6 +83,11 @@
 	}
 
 	private void PasteClick(object sender, MouseEventArgs e)
+	{
+		RecognizeClipboardImage();
+	}
+
+	private void RecognizeClipboardImage()
 	{
 		// A null image means the clipboard held no picture. In that case a UI task runs with a
 		// fixed string and no recognition takes place.
@@ -90,43 +115,52 @@
 
 	private void SearchOneClick(object sender, MouseEventArgs e)
 	{
+		RunSearchOne();
+	}
+
+	private void SearchTwoClick(object sender, MouseEventArgs e)
+	{
+		RunSearchTwo();
+	}
+
+	private void SearchThreeClick(object sender, MouseEventArgs e)
+	{
+		RunSearchThree();
+	}
+
+	private void RunSearchOne()
+	{
 		MenuButton.Image = IconFactory2.HandleIcon(accentColor);
 		// The label and the HandleSelection argument come from different string ids here, while
-		// SearchThreeClick passes one id to both.
+		// RunSearchThree passes one id to both.
 		MenuButton.SetLabel(StringTable.Get(1503790807));
 		this.HandleSelection(StringTable.Get(1503790808));
-		// GetOcrResult is read once for the null check and again for the text. A null result
-		// leaves the editor and the window untouched.
-		bool flag = GetOcrResult() != null;
-		if (flag)
-		{
-			OcrEditor.SetBodyText(GetOcrResult().Trim());
-			this.RestoreMainWindow();
-		}
-	}
-
-	private void SearchTwoClick(object sender, MouseEventArgs e)
+		ShowSearchResult(GetOcrResult());
+	}
+
+	private void RunSearchTwo()
 	{
 		MenuButton.Image = IconFactory2.LeftListIcon(accentColor);
 		MenuButton.SetLabel(StringTable.Get(1503790901));
 		this.HandleSelection(StringTable.Get(1503790886));
-		bool flag = GetTableResult() != null;
-		if (flag)
-		{
-			OcrEditor.SetBodyText(GetTableResult().Trim());
-			this.RestoreMainWindow();
-		}
-	}
-
-	private void SearchThreeClick(object sender, MouseEventArgs e)
+		ShowSearchResult(GetTableResult());
+	}
+
+	private void RunSearchThree()
 	{
 		MenuButton.Image = IconFactory2.ListLinesIcon(accentColor);
 		MenuButton.SetLabel(StringTable.Get(1503796127));
 		this.HandleSelection(StringTable.Get(1503796127));
-		bool flag = GetColumnResult() != null;
+		ShowSearchResult(GetColumnResult());
+	}
+
+	private void ShowSearchResult(string result)
+	{
+		// A null result leaves the editor and the window untouched.
+		bool flag = result != null;
 		if (flag)
 		{
-			OcrEditor.SetBodyText(GetColumnResult().Trim());
+			OcrEditor.SetBodyText(result.Trim());
 			this.RestoreMainWindow();
 		}
 	}
@@ -136,36 +170,46 @@
 		bool flag = e.Button == MouseButtons.Left;
 		if (flag)
 		{
-			// Both menus open at the button's bottom-left corner, which is (0, Height) in the
-			// button's coordinates. Buttons other than left and right open nothing.
-			Point location = new Point(0, MenuButton.Height);
-			leftMenu.Show(MenuButton, location);
+			// Mouse buttons other than left and right open nothing.
+			DropLeftMenu();
 		}
 		bool flag2 = e.Button == MouseButtons.Right;
 		if (flag2)
 		{
-			Point location = new Point(0, MenuButton.Height);
-			formatMenu.Show(MenuButton, location);
-		}
+			DropFormatMenu();
+		}
+	}
+
+	private void DropLeftMenu()
+	{
+		leftMenu.Show(MenuButton, MenuButtonCorner());
+	}
+
+	private void DropFormatMenu()
+	{
+		formatMenu.Show(MenuButton, MenuButtonCorner());
+	}
+
+	private Point MenuButtonCorner()
+	{
+		// Both menus open at the button's bottom-left corner, which is (0, Height) in the
+		// button's coordinates.
+		return new Point(0, MenuButton.Height);
 	}
 
 	private void SecondToggleClick(object sender, MouseEventArgs e)
 	{
-		// This mirrors FirstToggleClick but targets OcrEditor and ApplyOcrPunctuation, using the
-		// same pair of string ids.
+		FlipOcrPunctuation();
+	}
+
+	private void FlipOcrPunctuation()
+	{
+		// This mirrors FlipTransPunctuation but targets OcrEditor and ApplyOcrPunctuation.
 		OcrPunctuationOption.IsActive = !OcrPunctuationOption.IsActive;
 		OcrPunctuationOption.Image = IconFactory2.LabelSymbolIcon(accentColor, OcrPunctuationOption.IsActive);
-		bool isActive = OcrPunctuationOption.IsActive;
-		if (isActive)
-		{
-			OcrEditor.ConvertWidth(StringTable.Get(1503797373));
-			this.ApplyOcrPunctuation(StringTable.Get(1503797373));
-		}
-		else
-		{
-			OcrEditor.ConvertWidth(StringTable.Get(1503795461));
-			this.ApplyOcrPunctuation(StringTable.Get(1503795461));
-		}
+		string style = PunctuationStyleFor(OcrPunctuationOption.IsActive);
+		OcrEditor.ConvertWidth(style);
+		this.ApplyOcrPunctuation(style);
 	}
 
 	private void StopClick(object sender, MouseEventArgs e)
@@ -195,22 +239,73 @@
 		bool flag = e.KeyCode == Keys.F4 && e.Alt;
 		if (flag)
 		{
-			// The key is marked handled before HandleCloseRequest runs. Other keys, and F4 without
-			// Alt, fall through untouched.
+			// The key is marked handled before HandleCloseRequest runs.
 			e.Handled = true;
 			HandleCloseRequest();
+			return;
+		}
+		Action shortcut = FindShortcut(e.KeyData);
+		if (shortcut != null)
+		{
+			// SuppressKeyPress also sets Handled, and it keeps the key's character away from a
+			// focused editor. Keys that are no shortcut fall through untouched.
+			e.SuppressKeyPress = true;
+			shortcut();
+		}
+	}
+
+	/// <summary>
+	/// Returns the operation behind a key combination, or null when it is not a shortcut.
+	/// </summary>
+	private Action FindShortcut(Keys keyData)
+	{
+		// keyData includes the modifiers, so every case matches one exact combination. AltGr
+		// arrives as Ctrl+Alt and therefore never triggers a shortcut while typing.
+		switch (keyData)
+		{
+			case Keys.Control | Keys.D4:
+				return FlipDetectionOption;
+			case Keys.Control | Keys.D5:
+				return FlipTransPunctuation;
+			case Keys.Control | Keys.D6:
+				return FlipOcrPunctuation;
+			case Keys.Control | Keys.PageUp:
+				return () => PlaylistManager.Previous();
+			case Keys.Control | Keys.PageDown:
+				return () => PlaylistManager.Next();
+			case Keys.Control | Keys.Enter:
+				return SubmitSelectedItem;
+			case Keys.Control | Keys.Shift | Keys.V:
+				return RecognizeClipboardImage;
+		}
+		// The remaining shortcuts stand in for MenuButton, so they need it to be usable.
+		bool menuReachable = MenuButton.Visible && MenuButton.Enabled;
+		return menuReachable ? FindMenuShortcut(keyData) : null;
+	}
+
+	private Action FindMenuShortcut(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.D1:
+				return RunSearchOne;
+			case Keys.Control | Keys.D2:
+				return RunSearchTwo;
+			case Keys.Control | Keys.D3:
+				return RunSearchThree;
+			case Keys.Control | Keys.M:
+				return DropLeftMenu;
+			case Keys.Control | Keys.Shift | Keys.M:
+				return DropFormatMenu;
+			default:
+				return null;
 		}
 	}
 
 	private void SendOnLoad(object sender, EventArgs e)
 	{
-		bool hasItem = PlaylistManager.SelectedItem != null;
-		if (hasItem)
-		{
-			// The steps are the same as SendSelectedClick but run on a plain EventArgs event.
-			OcrEditor.Unselect();
-			this.HandleSelection(PlaylistManager.SelectedItem);
-		}
+		// The steps are the same as SendSelectedClick but run on a plain EventArgs event.
+		SubmitSelectedItem();
 	}
 
 	private void OnIdleTimerElapsed(object sender, ElapsedEventArgs e)
